Clicking the lamp in the bedroom step of the tutorial flips the room between fully lit and dark in a single frame. That looks abrupt, most of all when the panda is meant to be settling down to sleep. The room light should change smoothly over a short moment whenever the lamp is clicked, in both directions, and the length should be adjustable in the inspector, with zero giving today's instant switch. A quick second click must turn back from the current brightness, and leaving the room midway must not leave the light half dimmed.

Every lamp click that is not ignored ends up as a plain assignment to RenderSettings.ambientLight. The branch that only dims writes Color.gray, the branch that turns the lamp back on writes Color.white, and Zaspi writes Color.gray as its first statement. Nothing spreads the change over time, so the next rendered frame already has the final brightness. In Zaspi this stands out, because the preparation animation runs for 3.2 seconds while the light has gone before it begins.

What I need is one routine that all the lamp paths share: it takes a target colour, starts from whatever the ambient light is at that moment, and moves to the target over a configurable time. I make the duration a public float, since the component already exposes its scene references that way, and half a second seems a reasonable default. The logical state stays separate from the visible one. UgasenoSvetlo and spavaAvatar still change at the moment of the click, so only the brightness lags. That matters because KontrolaAnimacijaTut reads spavaAvatar to decide whether the panda may react to sound, and it should not have to wait for a visual effect.

I consider putting the interpolation straight into Zaspi, as that coroutine already runs over time. It does not fit: Zaspi covers only falling asleep, while the lamp also dims without sleep and brightens again, and waking calls StopCoroutine("Zaspi"), which would cut off any fade living in there. Driving the light from Update would work too, but it would need a check on every frame for something that happens only after a click. A separate coroutine started and stopped by name matches how this class handles its other timed steps.

Take a click that only dims, starting from white. Today each channel goes from 1 to 0.5 within the call. With the half-second duration the first pass leaves it at 1, about a quarter of a second later it is near 0.75, and once the time is up it is set to exactly 0.5. The final assignment sits after the loop, so an uneven frame rate cannot leave it slightly off the target. With the duration at 0 the loop body never runs, no division takes place, and the target is written during the click, just as now.

The second case is a click that reverses a running fade. If the light is at 0.75 on its way down and the lamp is clicked again, the old fade has to stop first, otherwise two coroutines would write the same value every frame. The new one reads 0.75 as its starting point and climbs to 1 over the full duration, passing roughly 0.875 halfway. There is no jump, and the price is that a reversal is gentler than a full change, which I accept.

The wake-up path needs extra care. It sets white when the lamp goes on and then sets white again inside the spavaAvatar block. Today the second assignment is merely redundant. Next to a fade it would flash the room to full brightness for a frame before the coroutine pulled it back down, so it has to go.

Leaving the room is the other trap. Deactivating the object stops its coroutines, and the ambient light is a global setting, so an interrupted fade would leave an in-between grey behind. OnDisable therefore finishes a running fade by writing its target, which is the value the light would already have today. It does so only while a fade is in progress, so a settled light is not touched. If another room sets its own light before this one is disabled, that write would win during a fade; the rooms are probably switched the other way round, but this still has to be checked.

A test should pin down the brightness at the start, middle and end of a fade in both directions, the instant switch at duration 0, a reversal that begins from the intermediate value, and a disable in mid-fade that lands on the target. It should also confirm that spavaAvatar is true immediately after Zaspi starts, while the light is still going down.

@@ -49,6 +49,13 @@
 	/// </summary>
 	public static bool spavaAvatar = false;
 	public GameObject senka1;
+	/// <summary>
+	/// Seconds the room light takes to reach its new level after a lamp click; 0 switches it at
+	/// once.
+	/// </summary>
+	public float trajanjePrelazaSvetla = 0.5f;
+	private Color ciljnoSvetlo = Color.white;
+	private bool svetloSeMenja = false;
 	
 	void OnEnable()
 	{
@@ -70,6 +77,13 @@
 	void OnDisable()
 	{
 		trenutnoJeUSpavacoj = false;
+		// The ambient light is global, so a fade cut short here must not stay halfway.
+		if (svetloSeMenja)
+		{
+			StopCoroutine("PrelazSvetla");
+			RenderSettings.ambientLight = ciljnoSvetlo;
+			svetloSeMenja = false;
+		}
 		// Stopping Zaspi before its wait ends leaves OnemoguciKlik true until the next OnEnable
 		// clears it.
 		StopCoroutine("Zaspi");
@@ -224,13 +238,13 @@
 			}
 			else
 			{
-				RenderSettings.ambientLight = Color.gray;
+				PromeniSvetlo(Color.gray);
 				UgasenoSvetlo = true;
 			}
 		}
 		else
 		{
-			RenderSettings.ambientLight = Color.white;
+			PromeniSvetlo(Color.white);
 			UgasenoSvetlo = false;
 			Debug.Log ("pre spavaAvatar");
 			if(spavaAvatar)
@@ -239,7 +253,6 @@
 				zvuci.ZaustaviLoop(36);
 				energije.ZavrsioSpavanje();
 				StopCoroutine("Zaspi");
-				RenderSettings.ambientLight = Color.white;
 				
 				spavaAvatar = false;
 				UgasenoSvetlo = false;
@@ -260,12 +273,37 @@
 	}
 	
 	/// <summary>
-	/// Darkens the room and marks sleep at once. After 3.2 seconds of the preparation animation, it
-	/// switches to the sleep loop and reopens clicks.
+	/// Fades the room light to cilj from its current level, replacing any fade still running.
+	/// </summary>
+	void PromeniSvetlo(Color cilj)
+	{
+		StopCoroutine("PrelazSvetla");
+		ciljnoSvetlo = cilj;
+		svetloSeMenja = true;
+		StartCoroutine("PrelazSvetla");
+	}
+	
+	IEnumerator PrelazSvetla()
+	{
+		Color pocetnoSvetlo = RenderSettings.ambientLight;
+		float proteklo = 0f;
+		while (proteklo < trajanjePrelazaSvetla)
+		{
+			RenderSettings.ambientLight = Color.Lerp(pocetnoSvetlo, ciljnoSvetlo, proteklo / trajanjePrelazaSvetla);
+			yield return null;
+			proteklo += Time.deltaTime;
+		}
+		RenderSettings.ambientLight = ciljnoSvetlo;
+		svetloSeMenja = false;
+	}
+	
+	/// <summary>
+	/// Starts dimming the room and marks sleep at once. After 3.2 seconds of the preparation
+	/// animation, it switches to the sleep loop and reopens clicks.
 	/// </summary>
 	IEnumerator Zaspi()
 	{
-		RenderSettings.ambientLight = Color.gray;
+		PromeniSvetlo(Color.gray);
 		UgasenoSvetlo = true;
 		spavaAvatar = true;
 		OnemoguciKlik = true;
